Changing a collection from inside a walk is only safe in the simplest case. If a callback starts a second walk on the same collection, queued changes land while the outer walk is still running and items get skipped. Removing an item and adding it back in one walk loses it, a callback that throws leaves the collection blocked, and clearing the balloons mid-walk never finishes. We want walks to nest, to recover from exceptions, to let the last Add or Remove of an item win, to stop visiting items already removed, and to allow clearing balloons at any time.

The promise of this collection is that callbacks may call Add and Remove freely, because those calls are held back while mBocked is true. The promise rests on one bool and two unrelated lists, and it holds only when there is exactly one walk, the callback returns normally, and each item is touched at most once. I want it to hold without those conditions.

The nesting problem comes straight from the end of DoAll. It sets mBocked to false and calls HandleRemain unconditionally, and the balloon version of DoAllHitable does the same. A bool cannot tell an inner walk from an outer one, so when an inner walk finishes it unblocks the collection for the outer walk as well and applies the queued changes under the outer walk's feet.

Take a list of A, B, C and a callback that, on A, runs a harmless inner DoAll and then removes A. At present the inner walk clears the flag, so Remove takes A out of mList at once and leaves B, C. The outer index goes from 0 to 1 and lands on C, so B is never visited. With a depth count the inner walk goes from 2 back to 1, the removal stays queued, B and C are both visited, and the list becomes B, C only when the outer walk ends.

The obvious small fix is to save the old value of mBocked on entry and restore it on exit. That covers walks written in this class, but MagicCollection, TowerCollection and UnitCollection override DoAllHitable themselves and call HandleRemain, and they probably set and clear mBocked by hand just as the balloon version does. Such a walk nested inside DoAll would still switch the flag off. A separate counter survives that, so I keep mBocked as a plain protected field for those subclasses and treat the collection as busy when either the flag is set or the count is above zero.

HandleRemain then has to respect the same condition. If it returns early while any walk is active, a hand-written inner loop that clears mBocked and calls it does no harm inside DoAll, and a DoAll nested inside a hand-written loop leaves the queue alone until that loop clears its flag. Two hand-written loops nested in each other would still behave as they do now; moving them onto the shared walk is a separate piece of work in their own classes.

The callback can also throw. At present nothing resets mBocked in that case, so later Add and Remove calls keep queueing until some other walk completes. With a counter, a missed decrement would be worse, because no later walk would ever bring it back to zero. The decrement and the HandleRemain call therefore belong in a finally block. The exception still reaches the caller, and the changes queued before it are applied.

One consequence needs a look. DoAll no longer touches mBocked, so if a subclass loop throws and leaves the flag set, a later DoAll does not clear it by accident as it does today; the next complete run of that subclass loop does. Any subclass that reads mBocked, rather than only setting it, should also be checked, since the flag no longer reports walks started by DoAll. The protected isWalking property gives that answer.

The queues have an ordering flaw of their own. Adds are applied first and removes afterwards, whatever order the calls came in. With a list of A, B and a callback that removes A and then adds it back, Remove queues A, Add sees A still in mList and does nothing, and the list ends as B. Outside a walk the same two calls leave A present. The fix is for each queued call to cancel its opposite: Add drops the item from mRemoveList, and Remove drops it from mAddList. The example then ends as A, B.

I considered replacing both lists with one ordered queue of operations. It would be tidy, but mAddList and mRemoveList are protected and may be used by subclasses, and cancelling gives the same membership. The one difference from replaying the calls is position: an item removed and re-added during a walk keeps its place instead of moving to the end, which I think is preferable. With cancelling in place no item sits in both lists, so the order of the two loops in HandleRemain stops mattering and the comment there has to say so. Remove can also skip queueing an item that mList does not hold, since there would be nothing to take out later.

A removed item is still handed to the callback if the walk has not reached it yet. Actor removes a balloon from its cached collection, probably as part of disposal, so the callback can receive an actor that is already gone. The shared walk should skip anything currently in mRemoveList. That is a visible change, and an intended one: an item removed and then added back before its turn is still visited, because the removal is cancelled. The lookup is linear, but the list is empty in a walk that removes nothing.

Balloon clearing is the sharpest failure. Clear rereads the same index after Dispose and relies on the balloon having left mList. During a walk, Remove only queues, so for A, B the index stays at 0, the count stays at 2, and A is disposed over and over without end. Even outside a walk, the loop finishes only if Dispose takes the balloon out of this particular collection.

I keep the loop reading the live list rather than a snapshot, because a snapshot could dispose a balloon that another balloon's disposal has already taken out, and would miss one that disposal brings in. Instead, the index moves past null entries and past balloons already queued for removal, and Clear calls Remove itself after Dispose, which is harmless if Dispose has done it already. In the example A and B are each disposed once, the surrounding walk skips B, and the list is empty when that walk ends. Balloons waiting in mAddList would otherwise join after the clear, so Clear takes them out and disposes them too.

For the walk itself I want one protected method taking the callback and an optional Predicate, so the counter, the finally block and the skip rule exist once. DoAll passes no predicate. The balloon version of DoAllHitable passes one that keeps its null and isLiving checks, including the null comparison on the Balloon type, in case that type defines its own. Both public signatures stay, so the DoAll and Clear calls in BaseGame compile as they are.

Tests should pin down the nested walk that removes the current item and still visits every other one, a remove followed by an add and the reverse, a throwing callback after which Add takes effect immediately, and a removal of a later item that must then not be visited. For balloons, Clear inside a walk should dispose each one once, including one added in that same walk, and leave the count at 0 afterwards. An unnested walk that changes nothing should visit the same items in the same order and still stop when the callback returns true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of actors that can be walked with a callback, and holds back any Add and Remove
- * calls made during the walk until it ends. DoAll and DoAllHitable set mBocked and run the
- * callback on each non-null item until it returns true. They then clear the flag and call
- * HandleRemain, which applies the queued adds and then the queued removes.
+ * calls made during a walk until the outermost walk ends. DoAll and DoAllHitable run the
+ * callback on each non-null item that is not waiting to be removed, until it returns true.
+ * Walks may be nested. HandleRemain applies the queued changes once no walk is active; for any
+ * one item, the last Add or Remove call wins.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,22 @@
     {
         public delegate bool BreakActionDelegate(T t);
         /// <summary>
+        /// Set by subclasses that loop over mList themselves. While true, Add and Remove queue
+        /// just as they do during Walk. Walk counts in mWalkDepth and leaves this flag alone.
+        /// </summary>
+        protected bool mBocked;
+        /// <summary>
+        /// Number of Walk calls currently running on this collection, nested ones included.
+        /// </summary>
+        private int mWalkDepth;
+        /// <summary>
         /// While true, Add and Remove queue into mAddList and mRemoveList instead of changing
-        /// mList, so the walk's indices stay valid.
-        /// </summary>
-        protected bool mBocked;
+        /// mList, so the indices of every running walk stay valid.
+        /// </summary>
+        protected bool isWalking
+        {
+            get { return mBocked || mWalkDepth > 0; }
+        }
         protected List<T> mList;
         protected List<T> mAddList;
         protected List<T> mRemoveList;
@@ -34,7 +47,7 @@
 
         public void Add(T t)
         {
-            if (!mBocked)
+            if (!isWalking)
             {
                 // Duplicates are ignored; HandleRemain adds the ones waiting in mAddList here.
                 if (!mList.Contains(t))
@@ -44,6 +57,8 @@
             }
             else
             {
+                // Cancels an earlier Remove from the same walk; the item then keeps its place.
+                mRemoveList.Remove(t);
                 // An item already in mList or already queued is not queued twice.
                 if (!mList.Contains(t) && !mAddList.Contains(t))
                 {
@@ -54,15 +69,16 @@
 
         public void Remove(T t)
         {
-            if (!mBocked)
+            if (!isWalking)
             {
                 mList.Remove(t);
             }
             else
             {
-                // Items not in mList are queued too; List.Remove on them later returns false and
-                // changes nothing.
-                if (!mRemoveList.Contains(t))
+                // Cancels an earlier Add from the same walk. Only items in mList need a queued
+                // removal.
+                mAddList.Remove(t);
+                if (mList.Contains(t) && !mRemoveList.Contains(t))
                     mRemoveList.Add(t);
             }
         }
@@ -74,20 +90,37 @@
 
         public virtual void DoAll(BreakActionDelegate action)
         {
-            mBocked = true;
-            for (int i = 0; i < mList.Count; i++)
-            {
-                T t = mList[i];
-                if (t != null)
-                {
+            Walk(action, null);
+        }
+
+        /// <summary>
+        /// Runs the callback on each item that passes the filter; a null filter passes all items.
+        /// Null items and items waiting to be removed are always skipped.
+        /// </summary>
+        protected void Walk(BreakActionDelegate action, Predicate<T> filter)
+        {
+            mWalkDepth++;
+            try
+            {
+                for (int i = 0; i < mList.Count; i++)
+                {
+                    T t = mList[i];
+                    if (t == null || mRemoveList.Contains(t))
+                        continue;
+                    if (filter != null && !filter(t))
+                        continue;
                     // A true result ends the walk early, but the queued changes are still applied
                     // below.
                     if (action.Invoke(t))
                         break;
                 }            
             }
-            mBocked = false;
-            HandleRemain();
+            finally
+            {
+                // Also reached when the callback throws, so the collection never stays blocked.
+                mWalkDepth--;
+                HandleRemain();
+            }
         }
 
         public virtual void DoAllHitable(BreakActionDelegate action)
@@ -100,13 +133,17 @@
 
         protected void HandleRemain()
         {
+            // An outer walk is still using mList; the queues wait until that walk ends.
+            if (isWalking)
+                return;
+
             for (int i = 0; i < mAddList.Count; i++)
             {
                 Add(mAddList[i]);
             }
             mAddList.Clear();
-            // Removes run after adds, so if X is added and removed during one walk, X ends up
-            // absent.
+            // Add and Remove cancel each other while queueing, so no item is in both lists and
+            // the order of the two loops does not matter.
             for (int i = 0; i < mRemoveList.Count; i++)
             {
                 Remove(mRemoveList[i]);
@@ -126,37 +163,38 @@
 
         public override void DoAllHitable(BreakActionDelegate action)
         {
-            mBocked = true;
-            for (int i = 0; i < mList.Count; i++)
-            {
-                Balloon t = mList[i];
-                // Null balloons and balloons whose isLiving is false are skipped.
-                if (t != null && t.isLiving)
-                {
-                    if (action.Invoke(t))
-                        break;
-                }
-            }
-
-            mBocked = false;
-            HandleRemain();
+            // Null balloons and balloons whose isLiving is false are skipped.
+            Walk(action, (Balloon t) => t != null && t.isLiving);
         }
 
         public override void Clear()
         {
-            // The index moves on only past a null entry; after a non-null entry is disposed, the
-            // same index is read again.
+            // The index moves on only past a null entry or one waiting to be removed. After a
+            // balloon is disposed the same index is read again: outside a walk it holds the next
+            // balloon, during a walk it holds the same one, now queued in mRemoveList.
             int i = 0;
             while (i < mList.Count)
             {
                 Balloon t = mList[i];
+                if (t == null || mRemoveList.Contains(t))
+                {
+                    i++;
+                }
+                else
+                {
+                    t.Dispose();
+                    Remove(t);
+                }
+            }
+
+            // Balloons added during the current walk must not join the list after the clear.
+            while (mAddList.Count > 0)
+            {
+                Balloon t = mAddList[0];
+                mAddList.RemoveAt(0);
                 if (t != null)
                 {
                     t.Dispose();
-                }
-                else
-                {
-                    i++;
                 }
             }
         }
